Whether playback is timed is settled when a destination is registered with the raw cycle data source. If statistics are switched on after that, every later run keeps using the untimed player, and switching them off leaves the timed one in place. The only remedy is to unregister the destination and register it again. The statistics setting in force at each start should decide whether the run is timed, with the registration left alone. When the setting has not changed, the source should keep the player it has, and a playback still in progress must not lose its player.

The kind of player is chosen in CreateFilePlayer, which returns a TimedFilePlayer when Statistics.IsEnabled is true. SetCallBack calls it right after storing the destination, and the comment inside the method admits the consequence: the flag is read once, so a player that already exists never follows a later change. Start does nothing about it. Past its "Player is already started" check, it only sets _started to true.

That timing is awkward because registration and playback are separate steps. The usual calling sequence is SetCallBack, Start, PlayAsync on the FilePlayer, Stop, then SetCallBack with null. A caller that wants several runs against one destination has no reason to register again between them, yet that is the only way to get timing for the second run. Start is the natural moment to look at the setting again, since the getter hides the player until then and whatever Start leaves in the field is what the caller receives.

I considered building the player only in Start and dropping the construction from SetCallBack. That would move any constructor failure from registration to start, and would hand out a new player on every Start even when nothing has changed. I prefer to leave registration as it is and replace the player only on a mismatch. I also don't want a separate field recording how the player was built: testing whether _filePlayer is a TimedFilePlayer answers the question from the object itself and cannot drift out of step with it.

Take a destination registered while Statistics.IsEnabled is false, with the flag set to true before Start. Today the player built at registration is the untimed one, Start flips _started, and FilePlayer returns that same untimed player. With the new check, the type test gives false, the flag gives true, they differ, and FilePlayer returns a fresh TimedFilePlayer for the same destination. If the flag is still false at Start, both sides are false and the object from registration stays, so a caller that never touches the setting sees no difference.

Two states need care before comparing. The player can be null, either because nothing is registered or because construction failed after the destination was stored. Start accepts that today, so the new method returns early on null and leaves the outcome as it is. The player can also be running while the source is stopped: Stop refuses while the visible player is running, but a caller may hold on to the object from an earlier Start and play it afterwards. Replacing it then would put a second player beside an active one on the same destination. I keep the running player in that case and don't throw, because Start raises nothing for it now; the setting is picked up at the next Start that finds the player idle.

This check has to read the _filePlayer field and not the property, since the property yields null until _started is set. The call also belongs before _started becomes true, so that if building the replacement throws, the source remains stopped and Start can be tried again. The already-started check still comes first, so a second Start fails with the same message and touches nothing.

A caller can notice one thing: after a change of the setting, the object returned by FilePlayer after the next Start is not the one returned before. Anyone keeping the old reference still holds a player for the same file and destination, but should fetch the property again. Whatever timings a TimedFilePlayer keeps on itself probably go with it when statistics are switched off; it is worth checking where they are collected. Three comments also need to follow the behaviour: the file header, the one in SetCallBack about the new player, and the one about the flag being read once.

Tests should pin down both directions of the change across a Stop and Start with one registration, that the same instance comes back when the setting is unchanged, and that Start without a destination still succeeds with a null FilePlayer. A retained player that is still running at Start should be the one returned. Because the flag is apparently global, each test should restore it afterwards so that others are not affected.

@@ -1,7 +1,8 @@
 /*
  * Exposes a raw cycle file as a pipeline data source that plays the file into one registered
  * destination. SetCallBack stores the destination and builds a file player for it, timed when
- * statistics are enabled. Start and Stop only toggle a started flag, and the FilePlayer getter
+ * statistics are enabled. Start rebuilds an idle player that no longer matches the statistics
+ * setting and then sets a started flag, which Stop clears again. The FilePlayer getter
  * hides the player until Start has been called. Changing the callback or stopping is refused while
  * the visible player reports Running. Dispose drops the destination and player without any running
  * check.
@@ -75,7 +76,8 @@
                 _pipelineDestination = destination;
                 this.FilePlayer = CreateFilePlayer(destination);
                 // A fresh registration always leaves the source stopped, so Start is needed before
-                // FilePlayer returns the new player.
+                // FilePlayer returns a player. Start replaces the one built above if the statistics
+                // setting has changed by then.
                 _started = false;
             }
             else
@@ -93,6 +95,8 @@
                 throw new Exception("Player is already started");
             }
 
+            // Done before the flag is set, so a failure to build a player leaves the source stopped.
+            MatchFilePlayerToStatistics();
             _started = true;
         }
 
@@ -145,10 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the registered player when it is timed but statistics are disabled, or the other
+        /// way round. Called by Start only, while the source is still stopped.
+        /// </summary>
+        private void MatchFilePlayerToStatistics()
+        {
+            // The FilePlayer getter yields null while stopped, so the field is read directly.
+            // A caller that kept the player from an earlier Start may still be playing it; such a
+            // player stays in place until a later Start finds it idle.
+            if (_filePlayer == null || _filePlayer.Running)
+            {
+                return;
+            }
+
+            var isTimed = _filePlayer is TimedFilePlayer;
+            if (isTimed != Statistics.IsEnabled)
+            {
+                FilePlayer = CreateFilePlayer(_pipelineDestination);
+            }
+        }
+
         private FilePlayer CreateFilePlayer(IRawCycleDataSourceCallBack destination)
         {
-            // The flag is read once here, so enabling statistics later does not change an already
-            // created player.
+            // The flag decides the kind of player at creation; a later change of the flag is picked
+            // up by the next Start, see MatchFilePlayerToStatistics.
             if (Statistics.IsEnabled)
             {
                 return new TimedFilePlayer(RawCycleFile, destination);
